A client that has not logged in yet is disconnected as soon as one read fails to deliver a whole message, so a login request split across two network reads never gets through, although nothing is wrong with it. Let such a client finish a message it has started, within a modest fixed size limit. Empty reads and closed input must still end the connection, and logged-in sessions must behave as they do now.

TryParseRequest decides the fate of the connection before it looks at the data: endConnection starts as User == null and only becomes false when TryParse returns a message. For a logged-in session, a read without a message therefore means "wait for more". For anyone else it means "hang up", whether the read was empty, held junk, or held the first half of a perfectly good frame. Login is itself a message, since the application-level handler calls session.Login while handling one, so the request that would set User is exactly the one that gets no patience. How bytes are grouped into reads is up to the transport, so a split can happen to a correct client.

The parsing side already copes with fragments. The state machine is per session and takes one byte at a time until it yields a frame, and the bytes handed to it are not offered again. Only the verdict on the connection is wrong. I could simply return false for endConnection whenever bytes arrived, but then a peer that never completes a frame could keep sending without end before login. Leaving the bytes in the pipe until a full frame is there would work against the byte-wise state machine. So I keep the current flow and count the bytes consumed since the last complete frame, with a ceiling of 1024 that applies only while User is null. That figure is my choice; it should be ample for a login request, but it still has to be checked against the largest frame allowed before login.

Take a 20-byte login frame that arrives as 12 bytes and then 8. Today the first call returns false with endConnection true, and the session is over. With the new rule the count becomes 12, endConnection is false, and the second call returns the message and sets the count back to 0. Now take 600 bytes without a frame, followed by 600 more. Today the first read ends the connection; under the new rule the first read waits and the second ends it, because 1200 exceeds 1024.

Two cases must keep ending the connection before login. An empty read has started nothing, so zero consumed bytes still gives true. If the read result says the input is completed, the rest of the frame can never come, so waiting is pointless even with a few bytes in hand. A logged-in session gets false in every case, as now. A silent client that stops halfway is now held open rather than dropped at once; the factory passes idle and disconnection timeouts to the session, and those probably clear it up, which is worth confirming.

A test should pin down the split login frame, the empty read, a partial frame with completed input, and the boundary: exactly 1024 unfinished bytes still waits and 1025 ends. It should also show that a completed frame resets the count, and that a logged-in session passes 1024 unfinished bytes without being ended. The header comment says User alone decides the outcome, so it has to be brought in line too.

@@ -3,7 +3,8 @@
  * is logged in. TryParseRequest wraps the pipe buffer in a reader. TryParse feeds that reader one
  * byte at a time to a per-session channel-level state machine until it yields a complete frame,
  * then fills a new AmrMessage by passing the frame through a shared static handler chain. Login
- * and Logout set User, which also decides whether a read with no message ends the connection.
+ * and Logout set User. A read with no message never ends the connection of a logged-in user; without
+ * one it does, unless the read brought part of a frame that may still be completed.
  */
 using Oblatia.CENC.Application.Messages;
 using Oblatia.CENC.Application.ProtocolMessageStack;
@@ -71,18 +72,45 @@
 
         public override AmrMessage? Request { get; protected set; }
 
+        /// <summary>
+        /// The most bytes that may arrive without completing a frame while no user is logged in.
+        /// </summary>
+        private const int MaxUnfinishedBytesBeforeLogin = 1024;
+
+        /// <summary>
+        /// Bytes handed to the state machine since the last complete frame.
+        /// </summary>
+        private long _unfinishedBytes;
+
+        /// <summary>
+        /// Tells whether the session may wait for more data after a read that gave no message.
+        /// </summary>
+        private bool CanWaitForRest(long received, bool inputCompleted)
+        {
+            if (User != null)
+            {
+                return true;
+            }
+            return received > 0 && !inputCompleted && _unfinishedBytes <= MaxUnfinishedBytesBeforeLogin;
+        }
+
         public override bool TryParseRequest(ReadResult pipeReadResult, out bool endConnection)
         {
             var reader = new SequenceReader<byte>(pipeReadResult.Buffer);
-            // If nothing is parsed, a session with no logged-in user ends the connection, while a
-            // logged-in one waits for more data.
-            endConnection = User == null;
             bool result = false;
             if (TryParse(ref reader, out var message))
             {
                 Request = message;
+                _unfinishedBytes = 0;
                 endConnection = false;
                 result = true;
+            }
+            else
+            {
+                // A login frame may be split between reads, so its first part must not end the
+                // connection.
+                _unfinishedBytes += reader.Consumed;
+                endConnection = !CanWaitForRest(reader.Consumed, pipeReadResult.IsCompleted);
             }
 
             // reader.Position has moved past every byte handed to the state machine, so those
